The start-up tests claim to run the game "under different cultures", but only one test changes the device culture, and only for one pair (German first, then US English). It does so by hand, so an exception thrown by the restart would leave the wrong culture set for later tests. First starts are never run under a foreign culture. Neither are shop prices or stage values, and no test covers non-Gregorian calendars or an install date from an earlier day. I want the culture-sensitive start-up checks to run across several device cultures, including day-first and other-calendar ones, with the culture always put back afterwards.

The header of this test class says it runs the start-up scene under different saves, cultures and remote answers. Saves and remote answers get that treatment, but cultures do not. Only `LaterStartReadsTheSaveByTheStoredUuid` touches `CultureInfo.CurrentCulture`, and only as one fixed pair. It sets de-DE, starts, switches to en-US, restarts, and then puts the old culture back before the asserts. Its comment says this means a failing assert cannot leave en-US set. That is true for the asserts, but not for `Restart()` itself: if the restart throws, the en-US culture stays in place for whatever test runs next on that thread.

Every other test starts the scene under whatever culture the test host happens to have. Several of them read things that a device culture can plausibly break. The first-start test even says why it matters: the install date is read back with the invariant culture, so the stored text must not depend on the device culture. That sentence is then checked under a single culture, which is close to not checking it at all. A date written with the device's own formatting would pass on an en-US host and fail on a German or Thai phone.

The cultures that matter fall into a few groups. de-DE and fr-FR write a comma as the decimal sign, so any float that goes through text comes out differently. de-DE also puts the day before the month. th-TH counts years in the Buddhist era by default, and ar-SA uses a non-Gregorian calendar by default. So a `DateTime.Now.ToString()` written there and parsed with the invariant culture gives a different year, or fails to parse. tr-TR has the dotted and dotless i, which breaks case-insensitive key handling on names like "LifeN" or "LifeMax". ja-JP is a useful plain control for the yen-sign long prices.

First, I need one place that owns culture switching, so that no test handles `CurrentCulture` by hand again. A private static `UnderCulture(string name, Action run)` sets both `CurrentCulture` and `CurrentUICulture` to the named culture, runs the step, and restores both in a `finally`. I set the UI culture too because a device whose region changed usually changed its language as well, and text lookups may follow the UI culture. Doing this inline in each theory would repeat a try/finally six times. The existing test already shows how easy it is to get the restore order subtly wrong.

The helper wraps only the start or restart, never the asserts. That keeps the asserts under the host culture, as the existing culture test does. It also means that an `int.Parse` or an `Assert.Equal` on floats in the test body does not itself become culture-dependent.

Next, `FirstStartWritesAWholeNewSaveEncrypted` becomes a theory over en-US, de-DE, tr-TR, th-TH and ar-SA, with only `Scenes.StartUp()` inside `UnderCulture`. Everything it asserts today stays, including the installDate check with `Convert.ToDateTime(..., CultureInfo.InvariantCulture)` against `DateTime.Now.Date`. I extend the comment to say which cultures stress which part of the date. Take th-TH as an example: a date formatted with the device culture would carry a year 543 higher, and the invariant read would give a date centuries ahead, not today. In de-DE, a day-first text would fail to parse, or swap day and month. With invariant writing, all five cases give today. tr-TR also runs the item keys and the encrypted army list through a culture with unusual casing.

`LaterStartReadsTheSaveByTheStoredUuid` becomes a theory over pairs of first and later cultures. The pairs are the existing de-DE then en-US, its reverse, th-TH then en-US, en-US then ar-SA, and tr-TR then fr-FR. In the present test the LevelNow save and the copy of `Global.ItemsC` happen while de-DE is still set. To keep that meaning, the first lambda does the start, the save and the captures together, writing into locals declared before it. The restart runs under the later culture through the helper, so the manual restore and its comment go. The comment now says the cultures come back as soon as the restart returns or throws.

I keep every existing assert there and add two. The stored installDate text must be the same string after the later start. Whether the game rewrites it or leaves it, it must not come out in a different culture's shape. The integrity value in `Global.ItemsT["Life"]` must still match `Global.Items_getMd5` over the restored `ItemsC` entries, which catches a tr-TR casing slip in the item keys.

There is still a gap after that: every install date checked so far is today. A date that only fails when the day is above 12 slips through. I add a theory that starts once, stores 29 February 2020 in the invariant form in PlayerPrefs "installDate", and restarts under de-DE, th-TH or ar-SA. It then requires `Global.installDate` to be that day, and the stored text to still parse to it. 29 February has a day above 12, so reading it day-first cannot succeed by accident. It is also a leap day, so a calendar slip shows up too. Under the present lines this passes only if the game both keeps an earlier install date and reads it invariantly. I believe both are the intended behaviour, given the existing comment and the field's name, but the keeping part still has to be confirmed against the start-up code.

`ShopPricesHaveTheirLongForms` becomes a theory over en-US, de-DE, fr-FR and ja-JP. The prices are compared as strings: "5.00" for Coins20000, "20.00" for Life50, and each long form is "¥" plus the short one. Under de-DE, a price built by formatting a float with the device culture would read "5,00" and the long form "¥5,00", so the test would fail there. Under ja-JP the yen prefix is the same as the currency symbol, which checks that nothing doubles it. I add a comment saying the point stays the decimal sign in every language.

`StagePrefabsFillTheStageValues` is the other place where floats come from data: canfill is 0.6 and 0.75 for the two stages. If those are parsed from text with the current culture, de-DE would read "0.6" as 6, or throw. I make it a theory over en-US, de-DE and fr-FR. The clearing of `canfill` and `maxChacter` stays before the start, outside the culture, and the comment says why the comma cultures are there. The expected dictionaries do not change.

The header comment gets one more sentence: a device culture is set only around the start it concerns and is always put back. That keeps the promise in the first line of the file honest, and it tells the next person how to add a culture case.

I deliberately leave the banner, remote-switch, analytics and font tests alone. Their inputs are "01", "0", "1\n" and "10", or fixed log texts, and none of those pass through culture-sensitive formatting that I can point to. Wrapping them would add runs without adding a check. `ValueTablesAreFilledOnceAndGiveCoinsper` also stays as it is, because it depends on static tables being filled once per run, and a culture theory would fight that design.

No existing assertion is dropped or loosened. The first-start, later-start, shop and stage tests keep all their checks and now run once per culture, or per pair of cultures for the later-start test. The old single-culture behaviour of the shop and stage tests is covered by their en-US rows. The only helper the file gains is private, so nothing outside the class depends on it. What a test run should pin down now is clear: install dates that survive day-first order and other calendars, prices and stage floats that keep their points, item integrity across a culture change, and no culture leaking from one test into the next.

@@ -3,7 +3,8 @@
  * leaves in Global, in the save file and in PlayerPrefs. Restart, from GameTest, starts the scene
  * again over the same stored data. A test can therefore edit the save between two starts and see
  * how the second start reacts. Scenes.Level and Frames.Run are used where the behaviour waits on a
- * level or on time.
+ * level or on time. A device culture is set only around the start it concerns and is always put
+ * back, so no test leaves its culture to the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public class StartUpTests : GameTest
 {
+	// Runs the given step with the device culture, both for formatting and for the interface,
+	// set to the named one, and puts the earlier cultures back even when the step throws.
+	private static void UnderCulture(string name, Action run)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+		}
+	}
+
 	[Fact]
 	public void BloodMovesBy820ASecondAndWrapsAt1400()
 	{
@@ -33,10 +53,16 @@
 		Assert.Equal(-1400f, blood.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void ShopPricesHaveTheirLongForms()
-	{
-		Scenes.StartUp();
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ja-JP")]
+	public void ShopPricesHaveTheirLongForms(string culture)
+	{
+		// The prices keep the point as their decimal sign in every language, also where the
+		// device writes a comma.
+		UnderCulture(culture, () => Scenes.StartUp());
 		Assert.Equal(8, shop.shopItemPrice.Count);
 		Assert.Equal("5.00", shop.shopItemPrice["Coins20000"]);
 		Assert.Equal("20.00", shop.shopItemPrice["Life50"]);
@@ -65,14 +91,20 @@
 		Assert.Equal(77, Global.Coinsper);
 	}
 
-	[Fact]
-	public void FirstStartWritesAWholeNewSaveEncrypted()
-	{
-		Scenes.StartUp();
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("tr-TR")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void FirstStartWritesAWholeNewSaveEncrypted(string culture)
+	{
+		UnderCulture(culture, () => Scenes.StartUp());
 		Assert.Equal(Global.UUID, PlayerPrefs.GetString("UUID"));
 		Assert.True(Guid.TryParse(Global.UUID, out Guid _));
 		// The install date is read back with the invariant culture, so the stored text must not
-		// depend on the device culture.
+		// depend on the device culture: de-DE puts the day before the month, while th-TH and
+		// ar-SA count years in another calendar by default.
 		Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("installDate"), CultureInfo.InvariantCulture));
 		Assert.Equal(1, ES2.Load<int>(Tag("LevelNow")));
 		// The key for this table is built from IndexGreatUUID.jiamistr, and a first start writes
@@ -93,25 +125,52 @@
 		Assert.DoesNotContain("Peasants", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Global.png")));
 	}
 
-	[Fact]
-	public void LaterStartReadsTheSaveByTheStoredUuid()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Scenes.StartUp();
-		string uuid = Global.UUID;
-		ES2.Save<int>(7, Tag("LevelNow"));
-		Dictionary<string, string> items = new Dictionary<string, string>(Global.ItemsC);
-		// The device's language or region changed since the first start.
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Restart();
-		// The culture is restored before the asserts, so a failing assert cannot leave en-US set
-		// for later tests.
-		CultureInfo.CurrentCulture = culture;
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "ar-SA")]
+	[InlineData("tr-TR", "fr-FR")]
+	public void LaterStartReadsTheSaveByTheStoredUuid(string first, string later)
+	{
+		string uuid = null;
+		string installDate = null;
+		Dictionary<string, string> items = null;
+		UnderCulture(first, () =>
+		{
+			Scenes.StartUp();
+			uuid = Global.UUID;
+			installDate = PlayerPrefs.GetString("installDate");
+			ES2.Save<int>(7, Tag("LevelNow"));
+			items = new Dictionary<string, string>(Global.ItemsC);
+		});
+		// The device's language or region changed since the first start. The cultures are put
+		// back as soon as the restart returns or throws, so the asserts run under the test's own
+		// culture and none can leave the later one set for other tests.
+		UnderCulture(later, () => Restart());
 		Assert.Equal(uuid, Global.UUID);
 		Assert.Equal(DateTime.Now.Date, Global.installDate);
+		// The stored install date keeps its text, whichever culture the later start runs in.
+		Assert.Equal(installDate, PlayerPrefs.GetString("installDate"));
 		Assert.Equal(7, Global.LevelNow);
 		Assert.Equal(items, Global.ItemsC);
+		Assert.Equal(Global.Items_getMd5(Global.ItemsC["Life"], Global.ItemsC["LifeN"]), Global.ItemsT["Life"]);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void AnInstallDateFromAnEarlierDayIsReadBackWithTheInvariantCulture(string culture)
+	{
+		Scenes.StartUp();
+		// 29 February 2020 has a day above 12 and is a leap day, so reading it with the day
+		// first, or in another calendar, cannot give the same date by chance.
+		DateTime installed = new DateTime(2020, 2, 29);
+		PlayerPrefs.SetString("installDate", installed.ToString(CultureInfo.InvariantCulture));
+		UnderCulture(culture, () => Restart());
+		Assert.Equal(installed, Global.installDate);
+		Assert.Equal(installed, Convert.ToDateTime(PlayerPrefs.GetString("installDate"), CultureInfo.InvariantCulture));
 	}
 
 	[Theory]
@@ -155,14 +214,18 @@
 		Assert.Equal(3, Global.fallTimes);
 	}
 
-	[Fact]
-	public void StagePrefabsFillTheStageValues()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void StagePrefabsFillTheStageValues(string culture)
 	{
 		// These are cleared first, so only what the start-up scene fills from the stage prefabs is
-		// compared.
+		// compared. de-DE and fr-FR write a comma as the decimal sign, and 0.6 and 0.75 must
+		// still come out as they do under en-US.
 		Global.canfill.Clear();
 		Global.maxChacter.Clear();
-		Scenes.StartUp();
+		UnderCulture(culture, () => Scenes.StartUp());
 		Assert.Equal(new Dictionary<string, float> { { "stage1", 0.6f }, { "stage2", 0.75f } }, Global.canfill);
 		Assert.Equal(new Dictionary<string, int> { { "stage1", 4 }, { "stage2", 5 } }, Global.maxChacter);
 	}
